Looking up a product unit only works with its exact name, matched case-sensitively. Screens that let a user pick a unit by typing part of its name or description have nothing to call. The repository should offer a search that returns every unit whose name or description contains the typed text, ignoring case. Blank text should list all units.

The only lookup this repository adds beyond the base class is `GetAsync(string name)`. It awaits `GetAllAsync()` and returns the first record whose `Name` equals the argument with `==`. That is an ordinal, case-sensitive, whole-string match. It suits code that already knows the stored name. A picker or filter box that holds a fragment such as "kilo" or "KG" gets nothing back. A caller could load everything and filter itself, but then each screen writes its own version of the same filter. The repository is the natural home for it, next to `GetAsync`.

I will add a separate `SearchAsync(string text)` that returns a `List<PrdVahedBusiness>`. The other option is to loosen `GetAsync` itself, for example with an ignore-case flag. I avoid that for two reasons. Its signature is probably declared on `IProductVahedRepository`. Its single-result, exact-match contract is what existing callers rely on. A new method leaves both alone. It follows the same approach as `GetAsync`: load every record through `GetAllAsync()` and filter in memory with LINQ, which the file already imports. It needs no new import and makes no SQLite query. The caching wrapper that the aggregator builds around this repository still compiles unchanged. It would only expose the search if it forwards the method, which is outside this file.

The matching rule is `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` on `Name` and on `Description`, joined with OR. I use that instead of `Contains` with a comparison overload, which not every target framework offers. Both fields may be null on stored rows. A null-conditional call with `?? -1` treats a null field as no match instead of throwing. I assume `Description` is a string like `Name`; that still has to be checked against the entity. The search text is trimmed first, so trailing spaces from a text box do not hide matches. Null or white-space text returns every record, because an empty filter box should show the full list. If `GetAllAsync()` yields null, the method returns an empty list rather than null. Callers can then bind the result directly, unlike `GetAsync`, which returns null in that case. The file's header comment describes only `GetAsync` as the lookup, so it has to mention the new search too.

Some examples, assuming records named "Kilogram" (description "weight") and "Meter" (no description). Today `GetAsync("kilo")` returns null, because "kilo" does not equal "Kilogram". With the new method, `SearchAsync("kilo")` returns a one-item list holding Kilogram. `SearchAsync(" WEIGHT ")` also returns Kilogram, matched through the trimmed term against its description. `SearchAsync("")` returns both records. `SearchAsync("met")` returns Meter, and its null description causes no exception. `GetAsync` keeps its current behaviour exactly.

Tests should pin down these points:
- Case-insensitive matching on name.
- Matching on description alone.
- Trimming of the search text.
- All records returned for null, empty or white-space text.
- Null fields skipped without error.
- An empty, non-null list when nothing matches or when `GetAllAsync` yields null.

@@ -3,7 +3,8 @@
  * a private mapper that copies the same five fields in both directions between the business object
  * and the database row. One mapper instance serves as both MapFromDatabase and MapToDatabase until
  * Dispose clears it, after which both properties return null. GetAsync finds a record by name by
- * loading every record and filtering in memory.
+ * loading every record and filtering in memory; SearchAsync does the same to return every record
+ * whose name or description contains a given text, ignoring case.
  */
 namespace EntityCache.Persistence.Repository
 {
@@ -137,5 +138,23 @@
         {
             return (await GetAllAsync())?.FirstOrDefault(x => x.Name == name);
         }
+
+        /// <summary>
+        /// Loads every record and returns those whose Name or Description contains text, ignoring
+        /// case and surrounding white space in text. Every record is returned when text is null or
+        /// white space; an empty list is returned when nothing matches or GetAllAsync yields null.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<PrdVahedBusiness>> SearchAsync(string text)
+        {
+            var all = await GetAllAsync();
+            if (all == null) return new List<PrdVahedBusiness>();
+            if (string.IsNullOrWhiteSpace(text)) return all.ToList();
+
+            var term = text.Trim();
+            return all.Where(x =>
+                    (x.Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0 ||
+                    (x.Description?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
+                .ToList();
+        }
     }
 }
